A member who writes a reason for countering an agreement loses it on leaving the page before it has been sent. This also happens after a failed send: the toast appears, the member goes back to check something, and the text is gone on return. A considered reason can be long, so retyping it is a real cost.

Keep an unsent reason for its own agreement while the app is running, and have it filled in when that agreement's counter page is opened again. A reason that was sent, or that the member cleared, must not come back.

The page does nothing when the member leaves it: `OnNavigatedFrom` has an empty body. On the way in, `OnNavigatedTo` only takes the agreement from the parameters and assigns `_agreement`. Whatever was typed into `CounterDescription` therefore lives exactly as long as the view model does.

The app registers `CounterAgreementPage` with this view model for navigation, and Prism probably builds a fresh pair for each visit. That makes leaving the page the same as discarding the text. The unhappy path hurts most, because a non-success status shows a toast and leaves `IsSubmitted` unchanged, so the member still has a reason worth sending and may well step away before trying again.

Since the view model does not outlive the visit, an instance field cannot carry the text across. I need something longer lived, and a private static dictionary is the smallest thing that does it. It holds the reasons for as long as the process runs and is never written to disk, which matches what is wanted: the text survives a trip to another page, not a restart.

I considered handing the text back through the navigation parameters, but then every page that opens this one would have to carry it and return it, which spreads one page's concern over others. Hanging the text on the agreement object is also tempting, but a page that lists agreements probably fetches them anew, so the next visit may bring a different object for the same agreement. The `Id` is the stable part, and `Counter` already relies on it.

I key the dictionary by the text form of the `Id`, built with string interpolation in a small `DraftKey` property. That keeps this code independent of the exact type of the `Id`, and two objects describing the same agreement give the same key. Two different agreements get different keys, so a reason never turns up under the wrong one.

The natural moment to save is `OnNavigatedFrom`, because it needs no work on each keystroke. `KeepDraft` makes the decision there. If `IsSubmitted` is set, or the text is null, empty or only whitespace, it forgets any stored reason; otherwise it stores the text as typed. I do not trim at this point, since trimming belongs to the posting step and the member should find the text just as it was left.

Restoring belongs in `OnNavigatedTo`, right after `_agreement` is assigned. `RestoreDraft` fills `CounterDescription` only when it holds nothing but whitespace. If the same view model is navigated to again while text is still on screen, that newer text has to win over the stored copy. When the parameters carry no agreement, the restore does not run at all, and the field stays as it is.

Take an agreement whose `Id` reads as 42 and the reason "The start date is wrong". Today the member leaves, nothing is recorded, and the next visit starts with an empty field. With the new lines, leaving stores that sentence under "42", and opening the agreement again finds the key and sets `CounterDescription` to the same sentence. Opening agreement 43 instead finds no entry, so its field stays empty.

Now suppose the member reopens 42, wipes the restored text down to three spaces and leaves. A version that merely skipped blank text would keep the old sentence and bring it back next time, which would feel like the page ignoring the member. Because `KeepDraft` removes the entry in this case, the following visit is empty, just as it is today.

Sending needs its own cleanup, and relying on `OnNavigatedFrom` alone is not enough. The member can leave while the post is still under way; `IsSubmitted` is false at that moment, so the reason is stored. If the post then succeeds, nobody calls `OnNavigatedFrom` again. That is why the success branch calls `ForgetDraft` directly after setting `IsSubmitted`. If the post fails instead, the stored reason stays, which is what the member needs. One narrow case remains: a page reopened before that earlier post finishes already shows the text and keeps it on screen. I accept that, as the member can see it and clear it.

There is a null case to respect. The cast in `OnNavigatedTo` can leave `_agreement` null, and leaving the page in that state is harmless today. Both `KeepDraft` and `RestoreDraft` return early then, so neither navigation method starts to throw. `ForgetDraft` is reached only from `KeepDraft` after that check, and from the success branch, where `Counter` has already read the `Id`. A plain dictionary suffices because navigation callbacks and the continuation of the post probably all run on the UI thread.

The cost of static storage is that it does not know who is signed in. If the app allows one member to sign out and another to sign in without a restart, and both open the same agreement, the second would probably see the first one's unsent text. That flow still has to be checked; if it exists, the sign-out step should empty the store. Memory is no concern, since there is at most one short text per agreement left unfinished. The opening comment and the class summary also need to describe the new behaviour, because they tell the reader what each navigation step and a successful send do.

Tests should use two view model instances, since one instance would hide the problem. They should pin down that text left in the first appears in the second for the same `Id`, and not for another; that a non-success response keeps it; that success drops it, including when the page is left before the response arrives; that blank text clears an earlier entry; and that existing text is not overwritten on arrival. Leaving with no agreement set should not throw. Because the store is static, each test should use its own `Id` so that the cases do not affect one another.

@@ -1,10 +1,13 @@
 /*
  * Lets a member send a counter to an agreement with a written reason. OnNavigatedTo stores the
- * agreement from the parameters. The counter command checks the busy flag and that a reason was
- * typed, then posts the trimmed reason with the agreement's Id through RunSafe. Success sets
- * IsSubmitted; a non-success status shows a toast and leaves IsSubmitted unchanged.
+ * agreement from the parameters and fills in a reason left unsent on an earlier visit. The counter
+ * command checks the busy flag and that a reason was typed, then posts the trimmed reason with the
+ * agreement's Id through RunSafe. Success sets IsSubmitted and forgets the unsent reason; a
+ * non-success status shows a toast and leaves IsSubmitted unchanged. OnNavigatedFrom keeps a
+ * reason that was not sent, in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// A member counters a waiting agreement with a reason; the owner may then publish it again.
+    /// A reason that was typed but not sent is offered again on the next visit to the agreement.
     /// </summary>
     public class CounterAgreementPageViewModel : BaseViewModel, INavigatedAware
     {
@@ -27,6 +31,12 @@
         /// Must be set by OnNavigatedTo before a counter is sent, since Counter reads its Id.
         /// </summary>
         private AgreementGetResponse _agreement;
+
+        /// <summary>
+        /// Reasons typed but not sent, by agreement Id. Static, so that they outlive the page; they
+        /// are lost when the app closes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unsentReasons = new Dictionary<string, string>();
         #endregion
 
         #region Properties
@@ -82,6 +92,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Key of the current agreement in the unsent reasons; _agreement must be set.
+        /// </summary>
+        private string DraftKey => $"{_agreement.Id}";
+
+        /// <summary>
+        /// Keeps the typed reason for the next visit, or forgets it when there is nothing to send.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_agreement == null) return;
+
+            // A cleared text also removes the reason kept earlier, so it does not come back.
+            if (IsSubmitted || string.IsNullOrWhiteSpace(CounterDescription))
+            {
+                ForgetDraft();
+                return;
+            }
+
+            _unsentReasons[DraftKey] = CounterDescription;
+        }
+
+        /// <summary>
+        /// Fills in the reason kept for the current agreement, unless some text is already there.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_agreement == null || !string.IsNullOrWhiteSpace(CounterDescription)) return;
+
+            if (_unsentReasons.TryGetValue(DraftKey, out var reason))
+            {
+                CounterDescription = reason;
+            }
+        }
+
+        private void ForgetDraft()
+        {
+            _unsentReasons.Remove(DraftKey);
+        }
+
         private async Task Counter()
         {
             // Surrounding spaces are removed before posting; only the HTTP status is checked, and
@@ -91,6 +141,9 @@
             if (response.IsSuccessStatusCode)
             {
                 IsSubmitted = true;
+
+                // The page may have been left while the post was under way, which kept the reason.
+                ForgetDraft();
             }
             else
             {
@@ -103,6 +156,7 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            KeepDraft();
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -112,6 +166,8 @@
                 // Read with an as-cast, so a value of another type under this key leaves the field
                 // null.
                 _agreement = parameters[NavigationDataConstants.Agreement] as AgreementGetResponse;
+
+                RestoreDraft();
             }
         }
         #endregion
